The action message is turned into finished text at the moment of the drop, and Message then hands out that same string for as long as it stands. If the UI language changes afterwards, the status text stays in the old language while everything read fresh from the resources follows the new one. Message should give its text in the UI language in force when it is read, for every kind of message, including the localized location type names. Names of devices, channels and target elements, and any name the caller supplies, should stay as they were when the message was set.

Every public way of setting a message ends in a string.Format call whose result goes straight into the message field. The format comes from Resources, the location type name comes from Resources.ResourceManager, and both are resolved at that instant. The Message getter only returns the field. Whatever language is current during the drop is therefore baked into the text, and nothing that is kept says which format or which type name it was built from.

That loss of information is the root cause. Once the string exists, it cannot be translated again, because the resource choice and the raw names are gone. To make the text follow the language, the class has to keep the ingredients instead of the result: which format applies, which resource key names the location, and the plain names and counts that fill the placeholders.

The smallest way to hold such ingredients is a function that composes the text on demand. The cases differ in shape: one argument or two, a looked-up name or a supplied one, a count or a target name. A set of fields for format, key and arguments would need a rule for telling a resource key from a literal name. A Func of string lets each SetMessage overload state its own recipe in one expression, and the getter just runs it. So the message field gives way to composeMessage.

I consider remembering the culture next to the finished string and composing again only when CurrentUICulture differs. That saves a little work, but the format properties on Resources probably follow that class's own culture override when one is set, and a check on CurrentUICulture alone would miss a change there. Composing is one or two resource lookups and a format, so doing it on each read is simpler and has no stale case.

The device branch needs the most care, because two decisions are mixed in it. Which format applies depends on the model and the target at the moment of the drop, and that must stay fixed. What the format says depends on the language, and that must be looked up late. I separate them: GetDeviceFormat inspects the types once and returns a function that reads the chosen resource. The tests keep their order, so a model that is both a catalog item and a discovered device still counts as a catalog item, and a target that is both a typed element and a device view model still reads as added for a catalog item.

The fall-through case stays too. Today an unmatched combination formats the empty string and gives an empty message. GetDeviceFormat ends with a function returning string.Empty, so the outcome is the same empty text, and the comment explaining it moves along with the decision.

Take a catalog item with the EntityName Dimmer dropped on a typed element, and suppose for illustration that ActionMessageAdded reads "{0} added" in English and "{0} hinzugefügt" in German. With English current at the drop, the present code stores "Dimmer added", and a read after switching to German still gives "Dimmer added". Under the new code the first read gives "Dimmer added" and the read after the switch gives "Dimmer hinzugefügt". Without a switch, both versions give the same text.

A location shows the second lookup. Say its resource key is Kitchen, with the texts Kitchen and Küche. Today both the sentence and the word are frozen in English. Because GetString moves inside the composed expression along with the format, a German read under the same assumed formats gives "Küche hinzugefügt". Moving only the format would have produced a sentence in two languages, which is worse than the present state.

The overload taking a ready display name and a count cannot do as well. It receives text, not a key, so after a switch the sentence is translated and that name keeps the language it came in. Guessing that the string might be a key would risk replacing a real name with something else. I leave the name alone and say so in the comment on that overload.

Entity names, channel names and target names are read into locals before the function is built. If the function read targetElement.Name itself, a later rename would silently alter an old message, and the message would keep the whole element alive until the next one. With the name copied, only strings and a count are held. In the overload with withDestination, targetElement.Name is still touched only in the branch that uses it, so a caller passing no target with the default flag is as safe as before. I also leave the meaning of that flag exactly as it is.

Late composing could shift failures. A location whose resourceName comes out null, probably an enum value without a member, makes GetString throw inside SetMessage today, and the earlier message survives because the assignment never happens. If the first composition took place on read, that exception would surface from a property getter, far from its cause. Store therefore composes once before it keeps the function. The failure stays in the SetMessage call and the previous message stays in place. What remains is a translation whose placeholders are broken in the second language only; that would now throw on the read after the switch, and it is a fault in the resource that should be put right there.

The states without a message need to hold as well. Before any call, Message is null today, and the getter returns null while composeMessage is null. After Reset, it is an empty string, and Reset installs a function that returns just that. The channel method still returns early ahead of its message code, so a transfer it does not handle leaves the earlier message alone.

There are two limits for callers. This class raises no change notification, now or afterwards, so a text already on screen changes only when something reads Message again; the room view model base raises a change for ActionMessage, and whether that also happens on a language switch still has to be checked. The language is also now that of the reading thread rather than the setting thread. For a status text read by the UI that is the right one, and it only matters where the two threads differ.

Tests should set CurrentUICulture, set a message, switch, and read again, once for a location, a device, a channel, a count and a specific child. They should check that the sentence and the location name change while entity and target names do not, and that renaming the target after the call has no effect. Further cases should pin null before the first call, empty after Reset, empty for a catalog item on an unrelated target, and the previous message surviving a SetMessage call that throws.

@@ -1,6 +1,7 @@
 /*
- * Builds the user-facing status text for an add, update, pair or channel drop and stores it for
- * reading through Message. It chooses a localized format string by what was dropped and where.
+ * Builds the user-facing status text for an add, update, pair or channel drop. It chooses a
+ * localized format string by what was dropped and where, and keeps that choice with the names
+ * involved, so that every read of Message gives the text in the UI language of that moment.
  * Location templates are named by their room-type or subtype enum member, which is then looked up
  * as a resource key. Reset clears the text.
  */
@@ -20,21 +21,26 @@
     public class ActionMessage : IActionMessage
     {
         /// <summary>
-        /// Null until a SetMessage or Reset call; Reset sets it to an empty string instead.
-        /// </summary>
-        private string message;
-
+        /// Composes the current text from the resources on each call, so that it follows the UI
+        /// language. Null until a SetMessage or Reset call; after Reset it gives an empty string.
+        /// </summary>
+        private Func<string> composeMessage;
+
+        /// <summary>
+        /// The text of the last message in the UI language at the time of reading. Names of
+        /// devices, channels and target elements stay as they were when the message was set.
+        /// </summary>
         public string Message
         {
             get
             {
-                return this.message;
+                return this.composeMessage == null ? null : this.composeMessage();
             }
         }
 
         public void Reset()
         {
-            message = string.Empty;
+            this.composeMessage = () => string.Empty;
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         public void SetMessage(ILocationBase templateViewModel)
         {
             var resourceName = GetResourceName(templateViewModel);
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAdded, Resources.ResourceManager.GetString(resourceName));
+            this.Store(() => Format(Resources.ActionMessageAdded, Resources.ResourceManager.GetString(resourceName)));
         }
 
         /// <summary>
@@ -62,120 +68,141 @@
                 return;
             }
 
+            var format = GetDeviceFormat(deviceTransfer, target);
+            var entityName = deviceTransfer.Model.EntityName;
+            this.Store(() => Format(format(), entityName));
+        }
+
+        /// <summary>
+        /// The localized location name and the count are passed as the first and second format
+        /// arguments of the multiple-add format.
+        /// </summary>
+        public void SetMessage(ILocationBase templateViewModel, int countDropableChilds)
+        {
+            var resourceName = GetResourceName(templateViewModel);
+            this.Store(() => Format(Resources.ActionMessageAddedMultiple, Resources.ResourceManager.GetString(resourceName), countDropableChilds));
+        }
+
+        /// <summary>
+        /// Same as the count overload above, except the caller supplies the display name instead of
+        /// having it looked up. That name keeps the language it was supplied in, even when the UI
+        /// language changes.
+        /// </summary>
+        public void SetMessage(string resourceName, int countDropableChilds)
+        {
+            this.Store(() => Format(Resources.ActionMessageAddedMultiple, resourceName, countDropableChilds));
+        }
+
+        public void SetMessage(ILocationBase templateViewModel, IStructureItem targetElement)
+        {
+            var resourceName = GetResourceName(templateViewModel);
+            var targetName = targetElement.Name;
+            this.Store(() => Format(Resources.ActionMessageAddedToSpecificChild, Resources.ResourceManager.GetString(resourceName), targetName));
+        }
+
+        public void SetMessage(string elementName, IStructureItem targetElement, bool withDestination = true)
+        {
+            if (withDestination)
+            {
+                this.Store(() => Format(Resources.ActionMessageAdded, elementName));
+            }
+            else
+            {
+                var targetName = targetElement.Name;
+                this.Store(() => Format(Resources.ActionMessageAddedToSpecificChild, elementName, targetName));
+            }
+        }
+
+        private static string GetResourceName(IRoomType roomtype)
+        {
+            return Enum.GetName(typeof(TypedElementRoomSubTypeEnum), roomtype.RoomType);
+        }
+
+        private static string GetResourceName(ILocation locationType)
+        {
+            return Enum.GetName(typeof(TypedElementSubTypeEnum), locationType.SubType);
+        }
+
+        /// <summary>
+        /// Room types are checked before plain locations, so a view model implementing both is
+        /// named by its room type. Anything else gives an empty name.
+        /// </summary>
+        private static string GetResourceName(ILocationBase locationBase)
+        {
+            if (locationBase is IRoomType)
+            {
+                return GetResourceName(locationBase as IRoomType);
+            }
+
+            if (locationBase is ILocation)
+            {
+                return GetResourceName(locationBase as ILocation);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Transfers that are not channel transfers leave the previous message unchanged.
+        /// </summary>
+        private void SetMessage(ITransferObject transferObject)
+        {
+            var channelModel = transferObject as IChannelTransferObject;
+            if (channelModel == null)
+            {
+                return;
+            }
+
+            var channelName = channelModel.Model.Name;
+            this.Store(() => Format(Resources.ActionMessageChannelAdded, channelName));
+        }
+
+        /// <summary>
+        /// Composes the text once before keeping the composer, so that an unusable name or format
+        /// fails in the SetMessage call and leaves the previous message in place.
+        /// </summary>
+        private void Store(Func<string> composer)
+        {
+            composer();
+            this.composeMessage = composer;
+        }
+
+        /// <summary>
+        /// Picks the format by model and target right away, but leaves reading its localized text
+        /// to the returned function.
+        /// </summary>
+        private static Func<string> GetDeviceFormat(IDeviceTransferObject deviceTransfer, IPositionable target)
+        {
+            if (deviceTransfer.Model is IDeviceCatalogItemModel)
+            {
+                if (target is ITypedElement)
+                {
+                    return () => Resources.ActionMessageAdded;
+                }
+
+                if (target is IDeviceViewModel)
+                {
+                    return () => Resources.ActionMessageUpdated;
+                }
+            }
+            else if (deviceTransfer.Model is IDiscoveredDeviceModel)
+            {
+                if (target is IDeviceViewModel)
+                {
+                    return () => Resources.ActionMessagePaired;
+                }
+
+                return () => Resources.ActionMessageAdded;
+            }
+
             // If no branch picks a format, for example a catalog item dropped on some other
             // target, formatting the empty string leaves the message empty.
-            var messageRessource = string.Empty;
-            if (deviceTransfer.Model is IDeviceCatalogItemModel)
-            {
-                if (target is ITypedElement)
-                {
-                    messageRessource = Resources.ActionMessageAdded;
-                }
-                else if (target is IDeviceViewModel)
-                {
-                    messageRessource = Resources.ActionMessageUpdated;
-                }
-            }
-            else if (deviceTransfer.Model is IDiscoveredDeviceModel)
-            {
-                if (target is IDeviceViewModel)
-                {
-                    messageRessource = Resources.ActionMessagePaired;
-                }
-                else
-                {
-                    messageRessource = Resources.ActionMessageAdded;
-                }
-            }
-
-            this.message = string.Format(
-                CultureInfo.CurrentUICulture,
-                messageRessource,
-                deviceTransfer.Model.EntityName);
-        }
-
-        /// <summary>
-        /// The localized location name and the count are passed as the first and second format
-        /// arguments of the multiple-add format.
-        /// </summary>
-        public void SetMessage(ILocationBase templateViewModel, int countDropableChilds)
-        {
-            var resourceName = GetResourceName(templateViewModel);
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAddedMultiple, Resources.ResourceManager.GetString(resourceName), countDropableChilds);
-        }
-
-        /// <summary>
-        /// Same as the count overload above, except the caller supplies the display name instead of
-        /// having it looked up.
-        /// </summary>
-        public void SetMessage(string resourceName, int countDropableChilds)
-        {
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAddedMultiple, resourceName, countDropableChilds);
-        }
-
-        public void SetMessage(ILocationBase templateViewModel, IStructureItem targetElement)
-        {
-            var resourceName = GetResourceName(templateViewModel);
-            message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAddedToSpecificChild, Resources.ResourceManager.GetString(resourceName), targetElement.Name);
-        }
-
-        public void SetMessage(string elementName, IStructureItem targetElement, bool withDestination = true)
-        {
-            if (withDestination)
-            {
-                this.message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAdded, elementName);
-            }
-            else
-            {
-                this.message = string.Format(CultureInfo.CurrentUICulture, Resources.ActionMessageAddedToSpecificChild, elementName, targetElement.Name);
-            }
-        }
-
-        private static string GetResourceName(IRoomType roomtype)
-        {
-            return Enum.GetName(typeof(TypedElementRoomSubTypeEnum), roomtype.RoomType);
-        }
-
-        private static string GetResourceName(ILocation locationType)
-        {
-            return Enum.GetName(typeof(TypedElementSubTypeEnum), locationType.SubType);
-        }
-
-        /// <summary>
-        /// Room types are checked before plain locations, so a view model implementing both is
-        /// named by its room type. Anything else gives an empty name.
-        /// </summary>
-        private static string GetResourceName(ILocationBase locationBase)
-        {
-            if (locationBase is IRoomType)
-            {
-                return GetResourceName(locationBase as IRoomType);
-            }
-
-            if (locationBase is ILocation)
-            {
-                return GetResourceName(locationBase as ILocation);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Transfers that are not channel transfers leave the previous message unchanged.
-        /// </summary>
-        private void SetMessage(ITransferObject transferObject)
-        {
-            var channelModel = transferObject as IChannelTransferObject;
-            if (channelModel == null)
-            {
-                return;
-            }
-
-            var messageResource = Resources.ActionMessageChannelAdded;
-            message = string.Format(
-                CultureInfo.CurrentUICulture,
-                messageResource,
-                channelModel.Model.Name);
+            return () => string.Empty;
+        }
+
+        private static string Format(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, format, arguments);
         }
     }
 }
